The inventory's on-screen test harness cannot fortify: it always reports that it is not fortifying, so the fortify branch of the card test screen can never be tried. Its selection is also kept as a list position. After a sort, a removal, a swap or a reload, the selected card silently becomes a different card, or no card at all.

The harness needs a real fortify mode. The selected card becomes the target, and pressing other cards chooses or drops them as materials. The selection and the fortify choices must follow the cards themselves, and picks must be forgotten when their cards leave the inventory.

The harness region at the bottom of the class keeps two integers, `centerIndex` and `selectedIndex`. `DrawCardInventory_Temp` draws up to `DRAWN_CARD_CNT` (5) buttons around the centre index. It prefixes "Selected\n" to the button whose index equals `selectedIndex`, and a press stores that index. `GetSelected` returns `cards[selectedIndex]` when the index is in range, otherwise null. `IsFortyfying` is hard-wired to false, and its own comment says the inventory has no fortify mode. The card test screen checks `inventory.IsFortyfying == false` before it acts on the selection, so the other branch is dead.

The first problem is that the selection is a position while the list keeps changing underneath it. `RemoveCard(int)`, `RemoveCard(CardBase)`, `RemoveCardByUid`, `SwapCard`, `SetCards`, `Clear` and `Sort` all reorder, shrink or replace `cards`, and none of them touch `selectedIndex`. Take cards A, B and C with levels 1, 3 and 2, and press the first button so that `selectedIndex` is 0. After `Sort(CardSortOption.SORT_LEVEL_DESCEND)` the list is B, C, A, and `GetSelected` returns B, a card the user never pressed. Removals do the same. Select index 1 (B) in A, B, C and call `RemoveCard(0)`: the list becomes B, C and `GetSelected` now returns C. Select index 2 instead, and after the removal the index equals `cards.Count`, so `GetSelected` returns null even though C is still there.

The second problem is the missing fortify mode. The card system elsewhere takes a catalyst card from the inventory and removes it with `RemoveCard(catalCard)` or `RemoveCardByUid`. Before that can run, the harness has to let a user pick a target and its materials. Nothing in this class can hold more than one pick or tell the test screen that it is in the middle of choosing.

I fix both together because they share a cause. A fortify pick that is an index would break the moment the first material is removed, exactly as the selection breaks now. So the harness holds card references. `selectedIndex` gives way to a `selectedCard` field. Fortify mode adds a `fortifying` flag, a `fortifyTarget` reference and a `fortifyMaterials` list in the order they were chosen. The drawing code compares each drawn card with these references rather than comparing indices.

I considered a second way: keep indices and shift them in every mutator, decrementing on removal before the index and reset on sort. The mutators would each need different arithmetic. `Sort` would have to search for the card anyway, and a list of material indices would need the same treatment for every entry. References need only one rule, "is this card still in `cards`?", and that rule is the same for every mutator.

That rule lives in a private `ForgetMissingCards` helper. It clears `selectedCard` when the list no longer contains it. It drops every material that has left. It ends fortify mode through `CancelFortify` when the target itself is gone. It also pulls `centerIndex` back to `Math.Max(0, cards.Count - 1)` when the list has shrunk below it, the same clamp that `MoveCenterIndex` already applies. Every mutator except `Sort` calls the helper once it has changed the list. `Sort` keeps the same card objects in a new order, so references stay valid and nothing needs pruning. That ordering change is the case where positions went wrong and references stay right. `Clone` builds a fresh inventory whose harness state starts empty, as it does today.

`Contains` and `RemoveAll` use the same equality as the existing `cards.Remove(card)`, so a card counts as gone under exactly the rule that removal uses. `AddCard` and `AddCards` only append, so they cannot drop a picked card and do not need the helper.

Fortify mode is driven by a handful of public methods. `BeginFortify` makes the selected card the target and clears the material list. It returns false, changing nothing, when nothing is selected or the mode is already on. While the mode is on, a press in `DrawCardInventory_Temp` goes to `ToggleFortifyMaterial`: the target itself is ignored, a chosen material is dropped, and any other card is added. Buttons are labelled "Target\n", "Material\n" or nothing, instead of "Selected\n". A `GUI.Label` under the buttons shows how many materials are chosen. It sits at 0.72 of the screen height, just below the buttons, which span 0.4 to 0.7.

`GetFortifyTarget` returns the target, or null outside the mode. `GetFortifyMaterials` returns a new array, following the convention `GetCards` already documents. `CancelFortify` leaves the mode and leaves the target selected. `EndFortifyProcess` is the counterpart of `EquipSelectedProcess`: it leaves the mode and clears the selection.

`IsFortyfying` now returns the flag, and its comment changes to match. The summary of `DrawCardInventory_Temp` also changes, because a press no longer always selects.

For existing callers, nothing enters fortify mode unless `BeginFortify` is called. `IsFortyfying` therefore stays false, and the test screen's check behaves as before. `GetSelected` and `EquipSelectedProcess` keep their signatures, and `MoveCenterIndex` is untouched. The visible difference is the one the task asks for. After a sort, `GetSelected` returns the card that was pressed rather than whatever moved into its slot. After a removal, it returns that card if it is still present, and null only when it has really gone.

Using the earlier example under the new lines: pressing A sets `selectedCard` to A, and after the sort to B, C, A, `GetSelected` still returns A. For the removal case, B is selected and `RemoveCard(0)` drops A. The helper finds B still in the list, so `GetSelected` returns B. If A had been selected, it returns null.

For fortify: select B, call `BeginFortify`, then press C and A, and `GetFortifyMaterials` yields C, A. If `RemoveCardByUid` then removes C, the list shrinks, the helper prunes C, and the materials are just A. Removing B itself ends the mode, and both target and selection become null.

There are edge cases. Because the "Selected" mark now compares references, the same card object placed twice in the list, through `SwapCard` or `SetCards`, shows the mark on both buttons. Removing one copy keeps the pick, since the other copy is still contained. I accept that, since card objects are meant to be distinct and the other methods treat them that way.

Pressing a card outside the five drawn positions is impossible, so every pick starts as a member of `cards`. `SwapCard` with a card that replaces the target ends fortify mode, which is the honest outcome, because the target is no longer in the inventory. After `Clear`, everything resets and `centerIndex` returns to 0.

A test should pin several behaviours. Selection survives `Sort`. Selection follows its card through `RemoveCard(int)` and becomes null when that card is removed. `BeginFortify` fails with nothing selected and when already fortifying. Pressing the target never adds it as a material, and a second press drops a material. Removing a material prunes it, and removing the target cancels the mode. `EndFortifyProcess` leaves both `IsFortyfying` false and `GetSelected` null. It should also confirm that `IsFortyfying` is false on a fresh inventory and on a clone.

@@ -95,6 +95,7 @@
 	public void RemoveCard(int index)
 	{
 		cards.RemoveAt(index);
+		ForgetMissingCards();
 	}
 
 	/// <summary>
@@ -103,6 +104,7 @@
 	public void RemoveCard(CardBase card)
 	{
 		cards.Remove(card);
+		ForgetMissingCards();
 	}
 
 	/// <summary>
@@ -115,6 +117,7 @@
 		if (index >= 0)
 		{
 			cards.RemoveAt(index);
+			ForgetMissingCards();
 		}
 	}
 
@@ -124,6 +127,7 @@
 	public void SwapCard(int index, CardBase card)
 	{
 		cards[index] = card;
+		ForgetMissingCards();
 	}
 
 	/// <summary>
@@ -136,11 +140,13 @@
 		{
 			AddCard(card);
 		}
+		ForgetMissingCards();
 	}
 
 	public void Clear()
 	{
 		cards.Clear();
+		ForgetMissingCards();
 	}
 
 	/// <summary>
@@ -178,10 +184,29 @@
 	#region OnGUI test harness (CardTest_GUIVer)
 	private const int DRAWN_CARD_CNT = 5;
 	private int centerIndex;
-	private int selectedIndex = -1;
-
-	/// <summary>
-	/// Draws the cards around the centre index as buttons; a pressed card becomes the selected one.
+	private CardBase selectedCard;
+	private bool fortifying;
+	private CardBase fortifyTarget;
+	private List<CardBase> fortifyMaterials = new List<CardBase>();
+
+	/// <summary>
+	/// Drops the picks that point at cards no longer in the inventory and keeps the centre index
+	/// on a card. Losing the fortify target ends fortify mode.
+	/// </summary>
+	private void ForgetMissingCards()
+	{
+		if (selectedCard != null && !cards.Contains(selectedCard))
+			selectedCard = null;
+		fortifyMaterials.RemoveAll(card => !cards.Contains(card));
+		if (fortifying && !cards.Contains(fortifyTarget))
+			CancelFortify();
+		if (centerIndex >= cards.Count)
+			centerIndex = Math.Max(0, cards.Count - 1);
+	}
+
+	/// <summary>
+	/// Draws the cards around the centre index as buttons. Outside fortify mode a pressed card
+	/// becomes the selected one; in fortify mode it is chosen or dropped as a material.
 	/// </summary>
 	public void DrawCardInventory_Temp()
 	{
@@ -191,23 +216,59 @@
 			int index = centerIndex - DRAWN_CARD_CNT / 2 + i;
 			if (index < 0 || index >= cards.Count)
 				continue;
-			string label = (index == selectedIndex ? "Selected\n" : "") + cards[index].ToString();
+			CardBase card = cards[index];
+			string label = GetMarkLabel(card) + card.ToString();
 			if (GUI.Button(new Rect(Screen.width * 0.25f + width * i, Screen.height * 0.4f, width, Screen.height * 0.3f), label))
-				selectedIndex = index;
-		}
-	}
-
-	/// <summary>
-	/// The inventory has no fortify mode of its own, so it is never fortifying.
+			{
+				if (fortifying)
+					ToggleFortifyMaterial(card);
+				else
+					selectedCard = card;
+			}
+		}
+		if (fortifying)
+			GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.72f, width * DRAWN_CARD_CNT, Screen.height * 0.05f), "Fortify: " + fortifyMaterials.Count + " material(s) chosen");
+	}
+
+	/// <summary>
+	/// The mark drawn above a card: its fortify role in fortify mode, otherwise whether it is selected.
+	/// </summary>
+	private string GetMarkLabel(CardBase card)
+	{
+		if (fortifying)
+		{
+			if (card == fortifyTarget)
+				return "Target\n";
+			if (fortifyMaterials.Contains(card))
+				return "Material\n";
+			return "";
+		}
+		return card == selectedCard ? "Selected\n" : "";
+	}
+
+	/// <summary>
+	/// Chooses the card as a material, or drops it when it is chosen already. The target is never a material.
+	/// </summary>
+	private void ToggleFortifyMaterial(CardBase card)
+	{
+		if (card == fortifyTarget)
+			return;
+		if (!fortifyMaterials.Remove(card))
+			fortifyMaterials.Add(card);
+	}
+
+	/// <summary>
+	/// True between BeginFortify and EndFortifyProcess or CancelFortify; while it is, a pressed card
+	/// is chosen or dropped as a fortify material instead of becoming the selected one.
 	/// </summary>
 	public bool IsFortyfying
 	{
-		get { return false; }
+		get { return fortifying; }
 	}
 
 	public CardBase GetSelected()
 	{
-		return selectedIndex >= 0 && selectedIndex < cards.Count ? cards[selectedIndex] : null;
+		return selectedCard;
 	}
 
 	/// <summary>
@@ -215,12 +276,61 @@
 	/// </summary>
 	public void EquipSelectedProcess()
 	{
-		selectedIndex = -1;
+		selectedCard = null;
 	}
 
 	public void MoveCenterIndex(int delta)
 	{
 		centerIndex = Math.Max(0, Math.Min(centerIndex + delta, cards.Count - 1));
+	}
+
+	/// <summary>
+	/// Enters fortify mode with the selected card as the target. Returns false when nothing is
+	/// selected or fortify mode is already on.
+	/// </summary>
+	public bool BeginFortify()
+	{
+		if (fortifying || selectedCard == null)
+			return false;
+		fortifying = true;
+		fortifyTarget = selectedCard;
+		fortifyMaterials.Clear();
+		return true;
+	}
+
+	/// <summary>
+	/// The card being fortified, or null outside fortify mode.
+	/// </summary>
+	public CardBase GetFortifyTarget()
+	{
+		return fortifying ? fortifyTarget : null;
+	}
+
+	/// <summary>
+	/// A new array of the chosen materials in the order they were chosen.
+	/// </summary>
+	public CardBase[] GetFortifyMaterials()
+	{
+		return fortifyMaterials.ToArray();
+	}
+
+	/// <summary>
+	/// Leaves fortify mode without fortifying; the target stays selected.
+	/// </summary>
+	public void CancelFortify()
+	{
+		fortifying = false;
+		fortifyTarget = null;
+		fortifyMaterials.Clear();
+	}
+
+	/// <summary>
+	/// Once the target is fortified, fortify mode ends and nothing is selected.
+	/// </summary>
+	public void EndFortifyProcess()
+	{
+		CancelFortify();
+		selectedCard = null;
 	}
 	#endregion
 }
